The test type Provider is described as being like the providers that take the container and register into it, yet it only holds the container it receives and registers nothing. The tests stop at checking that the container hands itself over, so the part real providers depend on is not covered. Make the provider really register services, and have tests cover what follows: registrations are found from outside by name or type, a later provider replaces an earlier one, registering works before a dependency exists, and separate containers stay apart. Existing checks must remain.

The comment above Provider makes a promise the class does not keep. It says the type is like the providers that take the container and register into it, but the body is a constructor and a Container property. It takes the container and stops there. The half of the pattern that matters to an application, where services appear in the container because a provider put them there, is absent.

The first test reflects that limit. It resolves Provider and asserts that its Container is the same object as the container under test. That is a good check of identity and I keep it as it is. Identity alone, though, does not say that registering through the IIdeaContainer reference, from inside a class the container itself built, gives a usable result to someone holding the outer variable.

So I give Provider one method, Register, which takes the store for the solver section and a mesh type. It makes three registrations: a singleton SolverSection named "Solver", a container-scoped factory for a CostSection named "Cost", and a singleton factory for Solver. These are the same kinds of registration the tests already make directly on the container, so the new element is only who makes them and through which reference.

I could write the registrations inline in a test through the provider's Container property. That would compile, but it would be the test registering, merely with a longer path to the container. Putting the work inside Provider makes the class match its comment, and several tests can then use it with different stores and mesh types. Registering in the constructor is the other option, and I reject it because the existing test resolves Provider just to look at its container. Resolving should not quietly change what is registered there.

The two sections get their stores in deliberately different ways. The solver section is bound to the store passed to Register, through an InjectionConstructor. The cost section asks the container for IStore inside its factory, so the lookup happens only when somebody resolves it. Having both lets a test tell a value fixed at registration from one found later. If both used the same route, a mix-up between them would go unnoticed.

A small counter, CostBuilds, belongs to the provider instance and goes up each time its Cost factory runs. I keep it per instance on purpose. The header already has to warn that CountingExtension keeps a static count shared across tests, and I do not want a second such warning. With an instance counter a test can compare against plain 0 and 1 without reading a starting value first.

A concrete case for the first test: today container.Resolve<Provider>().Container gives back the container, and nothing further can be asked of the provider. With the new lines, the test calls Register with a new store and 3, and container.Resolve<Solver>().MeshType must be 3. The same place also checks that a second resolve of Provider gives a different object. Together these say that providers are short-lived while their registrations stay behind in the container.

The second case is replacement. One provider registers with its first store and mesh type 1, and the test resolves the solver, which carries 1, and the "Solver" section, which holds the first store. Then another provider registers with a second store and 2. The next solver must be a different object with MeshType 2, and the section must hold the second store. Resolving before the second registration is the point: it makes sure a singleton already built is not handed out after its registration has been replaced. Unity's rule that the last registration wins should give this, but an extra layer over it could plausibly keep an old object alive.

Finding services from outside gets its own test. It first asserts that Solver is not registered, then lets the provider register and looks up both sections by name. The cost section must be a CostSection holding the store registered as an instance, and the solver section a SolverSection holding the store handed to Register. Because the two stores are different objects, a swap fails the test. Solver then counts as registered, while ISection does not, since both sections carry names and there is no default one.

Order matters to providers because they often run before everything they need is in place. For this I register through the provider while no IStore exists, and assert that CostBuilds is 0 and IStore is still unregistered. Only then does the test add a store instance and resolve "Cost". The section must hold that store, a second resolve must return the same section, and CostBuilds must be 1. An eager factory fails at the first assertion or earlier, and a factory that loses its scope fails at the later ones.

The last case is isolation. With two containers, the left one's provider registers mesh type 6, and the right one must still report Solver as unregistered. After the right one's provider registers 7, the left solver must still give 6 and the right one 7, and their "Solver" sections must be different objects. A singleton here should mean one per container. If the word were taken to mean one per process, or if a provider received the wrong container, this test would say so.

One assumption deserves care. Provider holds its container as IIdeaContainer, whereas the tests declare an IdeaContainer, so the registration methods have to be reachable through the interface. The header speaks of extension methods, and the comment on Provider describes real code doing this, so they are probably available there in the same form. It is still something to confirm when compiling, and it is itself part of what these tests are meant to protect.

I limit the tests to lifetimes and registration forms already in use here. Child containers, disposal and further lifetime kinds would be worth looking at, but they raise questions about the container's own contract that a provider does not settle. Mixing them in would blur what a failure means. Each new test makes one point about providers, and its name says which.

The header comment has to follow. Its list of covered subjects ends with container extensions, so providers that register into their container join it. It also says each test builds its own container, in the singular, which stops being accurate once one test builds two, so that becomes plural. The remark about the static count in CountingExtension is still true and stays. Provider's constructor and property keep their form, so any test that only wants the container from it is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Exercises the IdeaContainer and its extension methods on top of Unity. It covers type and
  * instance registration, named registrations with explicit constructors, singleton and scoped
- * factories, per-resolve lifetimes and container extensions. Small section, store and consumer
- * types serve as the services. Each test builds its own container, but CountingExtension keeps a
- * static count shared across them.
+ * factories, per-resolve lifetimes, container extensions and providers that register into the
+ * container they are given. Small section, store and consumer types serve as the services. Each
+ * test builds its own containers, but CountingExtension keeps a static count shared across them.
  */
 using PrideZa.Diagnostics;
 using PrideZa.IoC;
@@ -39,6 +39,19 @@
   {
     public Provider(IIdeaContainer container) => Container = container;
     public IIdeaContainer Container { get; }
+    /// <summary>Counts how often the Cost factory of this provider has run.</summary>
+    public int CostBuilds { get; private set; }
+
+    /// <summary>
+    /// Registers two named sections and the solver. The solver section is tied to the given store;
+    /// the cost section asks the container for its store only when it is resolved.
+    /// </summary>
+    public void Register(IStore solverStore, int meshType)
+    {
+      Container.RegisterSingleton<ISection, SolverSection>("Solver", new InjectionConstructor(solverStore));
+      Container.RegisterFactory<ISection>("Cost", c => { CostBuilds++; return new CostSection(c.Resolve<IStore>()); }, FactoryLifetimeManager.ContainerScoped);
+      Container.RegisterFactory<Solver>(c => new Solver(meshType), FactoryLifetimeManager.Singleton);
+    }
   }
 
   public class Solver
@@ -64,6 +77,11 @@
     Assert.NotSame(container.Resolve<IStore>(), container.Resolve<IStore>());
     // The container hands itself to a constructor that asks for IIdeaContainer.
     Assert.Same(container, container.Resolve<Provider>().Container);
+    // Providers are built anew as well, but what one registers stays behind in the container.
+    var provider = container.Resolve<Provider>();
+    provider.Register(new Store(), 3);
+    Assert.NotSame(provider, container.Resolve<Provider>());
+    Assert.Equal(3, container.Resolve<Solver>().MeshType);
   }
 
   [Fact]
@@ -80,6 +98,26 @@
     Assert.True(IdeaContainerExtensions.IsRegistered<IStore>(container));
     Assert.Same(store, container.Resolve<IStore>());
     Assert.Same(store, container.TryResolve<IStore>());
+  }
+
+  [Fact]
+  public void LaterProviderReplacesWhatAnEarlierOneRegistered()
+  {
+    var container = new IdeaContainer();
+    var firstStore = new Store();
+    var secondStore = new Store();
+    container.RegisterType<IStore, Store>().RegisterType<Provider>();
+
+    container.Resolve<Provider>().Register(firstStore, 1);
+    var earlySolver = container.Resolve<Solver>();
+    Assert.Equal(1, earlySolver.MeshType);
+    Assert.Same(firstStore, container.Resolve<ISection>("Solver").Store);
+
+    // Singletons that were already built must not outlive the registration they came from.
+    container.Resolve<Provider>().Register(secondStore, 2);
+    Assert.NotSame(earlySolver, container.Resolve<Solver>());
+    Assert.Equal(2, container.Resolve<Solver>().MeshType);
+    Assert.Same(secondStore, container.Resolve<ISection>("Solver").Store);
   }
 
   [Fact]
@@ -101,6 +139,28 @@
   }
 
   [Fact]
+  public void ProviderRegistrationsAreFoundFromOutside()
+  {
+    var container = new IdeaContainer();
+    var store = new Store();
+    var solverStore = new Store();
+    container.RegisterType<Provider>().RegisterInstance<IStore>(store);
+    Assert.False(container.IsRegistered<Solver>());
+
+    container.Resolve<Provider>().Register(solverStore, 4);
+
+    var cost = container.Resolve<ISection>("Cost");
+    Assert.IsType<CostSection>(cost);
+    Assert.Same(store, cost.Store);
+    var solver = container.Resolve<ISection>("Solver");
+    Assert.IsType<SolverSection>(solver);
+    Assert.Same(solverStore, solver.Store);
+    Assert.True(container.IsRegistered<Solver>());
+    // Both sections are named, so there is still no default one.
+    Assert.False(container.IsRegistered<ISection>());
+  }
+
+  [Fact]
   public void SingletonAndScopedFactoryGiveOneObject()
   {
     var container = new IdeaContainer();
@@ -119,6 +179,25 @@
   }
 
   [Fact]
+  public void ProviderMayRegisterBeforeTheStoreIsThere()
+  {
+    var container = new IdeaContainer();
+    container.RegisterType<Provider>();
+    var provider = container.Resolve<Provider>();
+    provider.Register(new Store(), 5);
+    // Registering must not run the factory, as there is no store yet for it to ask for.
+    Assert.Equal(0, provider.CostBuilds);
+    Assert.False(container.IsRegistered<IStore>());
+
+    var store = new Store();
+    container.RegisterInstance<IStore>(store);
+    var cost = container.Resolve<ISection>("Cost");
+    Assert.Same(store, cost.Store);
+    Assert.Same(cost, container.Resolve<ISection>("Cost"));
+    Assert.Equal(1, provider.CostBuilds);
+  }
+
+  [Fact]
   public void LifetimesOfTypesAreKept()
   {
     var container = new IdeaContainer();
@@ -130,6 +209,24 @@
     Assert.NotSame(consumer.First, container.Resolve<Consumer>().First);
   }
 
+  [Fact]
+  public void ProvidersOfTwoContainersStayApart()
+  {
+    var left = new IdeaContainer();
+    var right = new IdeaContainer();
+    left.RegisterType<Provider>();
+    right.RegisterType<Provider>();
+
+    left.Resolve<Provider>().Register(new Store(), 6);
+    Assert.False(right.IsRegistered<Solver>());
+
+    // A singleton is one object per container, not one per process.
+    right.Resolve<Provider>().Register(new Store(), 7);
+    Assert.Equal(6, left.Resolve<Solver>().MeshType);
+    Assert.Equal(7, right.Resolve<Solver>().MeshType);
+    Assert.NotSame(left.Resolve<ISection>("Solver"), right.Resolve<ISection>("Solver"));
+  }
+
   private class CountingExtension : UnityContainerExtension
   {
     /// <summary>
